Windows can be slid and resized with Transform, but nothing tells the caller when the move is finished. Code that wants to react to the end of an animation, such as hiding a window once it has slid off screen or starting the next window's move, can only guess at timings, because the drawn rectangle is protected state. Please let a caller of Transform optionally pass an action that runs exactly once when the window reaches its new position and size. Also offer a public way to ask whether the window is still animating. Existing Transform calls must behave exactly as they do today.

Today a move works like this. Transform stores the new target in position (and in size when the new size is not zero) and resets startTime. Each frame, Update moves currentPosition and currentSize toward the target, one axis at a time. The step is (Time.time - startTime) * speed, and any overshoot is clamped exactly to the target value. Nothing happens when the last axis lands. The drawn rectangle lives in protected fields, so code outside a subclass cannot even poll for arrival. Sequencing window animations or acting after an exit slide is therefore not possible from outside.

I want two small additions that rest on the same fact: "arrived" means all four current components equal their targets. I will expose that as a public read-only IsMoving property. It compares the components with != exactly as Update does, and I keep that instead of Vector2 equality, whose tolerance would disagree with Update's own tests. The clamps assign the target exactly, so a finished move always compares equal.

For the notification I will accept a System.Action in Transform and keep it in a protected onArrived field. At the end of Update, after all four axes have stepped, the pending action fires if there is one and IsMoving is false. I copy the action to a local and clear the field before invoking it. That keeps the call to a single one, and it lets the callback itself call Transform with a fresh action for a chained move without that new action being wiped afterwards. I prefer a plain delegate to a C# event. A completion belongs to one particular move, not to a standing list of listeners, and a per-move argument fits the way Transform is already called. The fully qualified System.Action avoids adding a using directive to a file that only imports UnityEngine.

For overloads, the existing Transform(Vector2) and Transform(Vector2, Vector2) keep their signatures and forward to a new three-argument form with a null action. A two-argument form taking a position and an action covers the common case of moving without resizing. Overload resolution stays clear: a Vector2 argument cannot bind to an Action, and null cannot bind to a struct.

Every Transform call replaces the pending action, including calls through the old overloads, which pass null. I think that is right. A callback registered for one target should not fire when the window arrives somewhere else because the move was retargeted. Existing callers pass no actions, so nothing they see changes. If a window is already sitting at the requested target, the action runs on the next Update, which keeps the "called from Update" rule uniform instead of sometimes calling back synchronously from inside Transform.

Here is a worked example. The window is drawn at (0, 0), speed is 20, and Transform((100, 0), done) is called. Half a second in, each frame steps 10 units. At some frame the x coordinate would pass 100, is clamped to exactly 100, and every other component already matches. At the end of that same Update, IsMoving is false and done runs once. On later frames the field is null and nothing happens. Today the same call gives the same motion but no signal at all. If instead the caller retargets to (0, 0) halfway through with the two-argument Transform, done is dropped and never fires.

One caveat is that the callback depends on base Update running. LobbyWindowScript and MainMenuWindowScript call base.Update(). CustomChessWindowScript, MoveHistoryWindowScript and PiecesCapturedWindowScript override Update, and whether each of them chains to the base still has to be checked before using callbacks on those windows. A component that is disabled also stops receiving Update, so its action waits until it is enabled again. I will state the behaviour in the doc comments and mend the header comment, which describes Transform as only retargeting and restarting the clock.

Tests should pin down the following. The action runs exactly once on the frame the last axis clamps. It does not run while any single axis is still short. A retarget drops the earlier action. An action that starts a new Transform with its own action gets that second action on the following arrival. IsMoving turns false on the same frame the callback fires.

@@ -5,7 +5,8 @@
  * (currentPosition, currentSize) toward the target (position, size) on each frame. OnGUI draws
  * that rectangle through the scale matrix, with content supplied by WindowFunction in subclasses.
  * Aspect must be set before Start, because both SetPosition and the scale read it, and Transform
- * retargets the window and restarts the acceleration clock.
+ * retargets the window and restarts the acceleration clock, optionally with an action that Update
+ * runs once when the window arrives.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 	/// Multiplier on elapsed seconds that gives the per-frame step; subclasses may raise it.
 	/// </summary>
 	protected float speed = 20 ;
+	/// <summary>
+	/// Action given to Transform, run once by Update when the drawn rectangle reaches the target;
+	/// null when no move is waiting to report its arrival.
+	/// </summary>
+	protected System.Action onArrived;
 
     // Use this for initialization
     protected virtual void Start () {
@@ -144,6 +150,13 @@
 				}
 			}
 		}
+
+		// Cleared before the call so the action may start a new Transform with its own action.
+		if(onArrived != null && !IsMoving) {
+			System.Action arrived = onArrived;
+			onArrived = null;
+			arrived();
+		}
 	}
 
     protected void OnGUI() {
@@ -238,16 +251,36 @@
 		Transform (newPosition, Vector2.zero);
 	}
 
+	public void Transform(Vector2 newPosition, System.Action onArrived) {
+		Transform (newPosition, Vector2.zero, onArrived);
+	}
+
+	public void Transform(Vector2 newPosition, Vector2 newSize) {
+		Transform (newPosition, newSize, null);
+	}
+
 	/// <summary>
 	/// A zero newSize keeps the current size. Resetting startTime brings the step back to zero, so
-	/// the new move accelerates from rest.
-	/// </summary>
-	public void Transform(Vector2 newPosition, Vector2 newSize) {
+	/// the new move accelerates from rest. onArrived, which may be null, runs once from Update when
+	/// the window reaches the new target; it replaces any action still waiting from an earlier move.
+	/// </summary>
+	public void Transform(Vector2 newPosition, Vector2 newSize, System.Action onArrived) {
 		position = newPosition;
 		if(newSize != Vector2.zero) {
 			size = newSize;
 		}
 		startTime = Time.time;
+		this.onArrived = onArrived;
+	}
+
+	/// <summary>
+	/// True while the drawn rectangle has not yet reached the target position and size.
+	/// </summary>
+	public bool IsMoving {
+		get {
+			return currentPosition.x != position.x || currentPosition.y != position.y
+				|| currentSize.x != size.x || currentSize.y != size.y;
+		}
 	}
 
 	public string Caption {
